When FilterBoxContent is in simple mode, the summary only reads "...", so a user cannot tell which stock categories are hidden without opening the dialog. Hovering over the dots should show the full category list, and that list must always match the current filter, including after the filter is cleared or the mode is switched. In full mode the text stays as it is today, with no tooltip. A filter whose flags have no label currently makes UpdateUI throw; it should hide the summary, just as an empty filter does.

IsSimple replaces the category list with the constant `_simpleText`, which is "...". The full list is still computed and stored in `_contentText`, but nothing in simple mode puts it on screen. A user of the narrow layout therefore knows that something is filtered, but not what. The information already exists in the control, so the need is mostly one of presentation.

A tooltip fits this best. It takes no layout space, which is presumably why simple mode exists, and it needs no change to the markup. Avalonia offers it as an attached property through `ToolTip.SetTip`, and `ToolTip` lives in Avalonia.Controls, the same namespace as the `TextBlock` that the class already uses.

I considered replacing "..." with something denser, such as the first label followed by the dots. That would change the visible text and width of every place that uses simple mode, and it would still hide most of the list. Keeping "..." exactly as it is and adding the tooltip leaves the existing look alone.

Before `_contentText` can feed a tooltip, it has to be trustworthy. Today UpdateUI returns early for `FilterBlockEnum.None`: it hides the label and the text, and it leaves `_contentText` at its previous value. That is harmless while the text block is hidden, but a tooltip built on a field that may describe an earlier filter is fragile. I want the field to mean one thing: the list for the current filter, or null when there is nothing to list.

There is a second weakness in the same method. After the four flag checks it calls `contentBuilder.Remove(contentBuilder.Length - 1, 1)` without asking whether anything was appended. If the filter is not None but holds none of CYB, KCB, ST or XGJYRHGQ, the length is 0, the start index is -1, and StringBuilder throws an ArgumentOutOfRangeException. Whether `FilterBlockEnum` has such a member today still has to be checked, but a display method should not depend on that.

Both problems disappear if the text is built by a helper that returns null when no label applies. UpdateUI can then derive the visibility of `_filterLabel` and `_filterContent` from that one result. None needs no branch of its own, because a value with no flags set matches none of the four categories, and an unlabelled flag ends up in the same hidden state.

The four copied blocks in UpdateUI differ only in the flag and the label, so I turn them into a small table of pairs, `_categories`, and loop over it. The order of the table is the display order: 创业, 科创, ST, 新股. Joining the collected labels with the full-width comma means there is no trailing separator to cut off, which removes the faulty call rather than guarding it. StringBuilder is then unused, so the import of System.Text gives way to System.Collections.Generic.

The choice between dots and list is currently written twice, once at the end of UpdateUI and once in the change handler for IsSimple. Adding the tooltip to both copies would invite them to drift apart, because each has to set the tip in one branch and clear it in the other. I move the choice into a single method, `ShowContent`, which sets the text and the tip together.

`ShowContent` takes the simple flag as a parameter instead of reading IsSimple itself. The handler already receives the new value from the event arguments and uses that, so passing it along keeps the handler's present source of truth. UpdateUI passes the property, which is what it reads today.

Take the filter CYB|ST in simple mode. Under the present lines `_contentText` becomes "创业，ST", the text block shows "...", and no tooltip is set. Under the new lines the field and the visible text are the same, and the tip on `_filterContent` is "创业，ST". If IsSimple then becomes false, the text becomes "创业，ST" and the tip becomes null, because repeating visible text in a tooltip would only be noise.

Now let the filter go from CYB|ST to None. Today both controls are hidden and `_contentText` still holds "创业，ST", so switching IsSimple off writes that old list into the hidden text block. With the new lines the field becomes null, both controls are hidden, and the tip is null in either mode. If the filter later becomes KCB, the field is "科创", both controls are visible again, and the tip follows the mode.

IsSimple can also change before UpdateUI has run. In that case `_contentText` is null, so simple mode shows "..." without a tip and full mode clears the text. The text is what the handler produces today, and a null tip simply means that Avalonia has nothing to show. I put the tip on `_filterContent` rather than on the whole control, so that it belongs to the dots and cannot overwrite a tip that a page may have placed on the control. If the markup already gives that text block a tip of its own, `ShowContent` would replace it, so that has to be checked.

Nothing changes for callers at the level of signatures. AllAStockPage and ShszPlatePage set SpecialWindowTitle, and AllAStockPage also subscribes to FilterItemClick and MenuClick; none of these members is affected. UpdateUI keeps its name, its parameter and its assignment of `_filterBlockMode`. The header comment and the comment on `_contentText` have to mention the tooltip, and IsSimple deserves a short summary, since its effect is no longer only a swap of text.

A test should pin down the pairs of text and tip: CYB|ST in both modes, all four flags to fix the order and the separators, and a switch of IsSimple in each direction after UpdateUI. It should also go from a non-empty filter to None in simple mode and assert that the tip is gone and both controls are hidden. A value cast to a bit outside the four labelled flags should give the same hidden state without an exception. `ToolTip.GetTip` on the text block makes the tip readable without simulating a hover.

@@ -2,13 +2,13 @@
  * Shows a summary of which special-stock categories are filtered out. Clicking the summary opens a
  * modal FilterSpecialStocksControl dialog. When OK is pressed there, the display is rebuilt and
  * the FilterContentChanged command runs with the chosen mode. IsSimple swaps the list for "..."
- * while keeping the full text, so it can be restored without rebuilding. The static constructor
+ * and offers the full list as a tooltip, so it stays within reach. The static constructor
  * subscribes to property changes for every instance, so setting FilterBlockMode or IsSimple
  * redraws the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
-using System.Text;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -49,6 +49,9 @@
         public static readonly StyledProperty<bool> IsSimpleProperty =
             AvaloniaProperty.Register<FilterBoxContent, bool>(nameof(IsSimple), false);
 
+        /// <summary>
+        /// Shows "..." instead of the category list. The list is then available as a tooltip.
+        /// </summary>
         public bool IsSimple
         {
             get => GetValue(IsSimpleProperty);
@@ -68,10 +71,24 @@
         private readonly TextBlock _filterContent;
         private readonly PrivotecIcon _filterButton;
         /// <summary>
-        /// Full category list, kept even in simple mode so IsSimplePropertyChanged can put it back.
+        /// Full category list of the current filter, or null when there is no category to list.
+        /// It is kept in simple mode too, where it serves as the tooltip.
         /// </summary>
         private string _contentText;
         private const string _simpleText = "...";
+        private const string _separator = "，";
+
+        /// <summary>
+        /// Filter flags with their labels, in display order.
+        /// </summary>
+        private static readonly (FilterBlockEnum Flag, string Label)[] _categories =
+        {
+            (FilterBlockEnum.CYB, "创业"),
+            (FilterBlockEnum.KCB, "科创"),
+            (FilterBlockEnum.ST, "ST"),
+            (FilterBlockEnum.XGJYRHGQ, "新股")
+        };
+
         private readonly ContextMenu _filterContextMenu;
 
         /// <summary>
@@ -92,49 +109,45 @@
         public void UpdateUI(FilterBlockMode filterBlock)
         {
             _filterBlockMode = filterBlock;
-            var flag = filterBlock.FilterBlock;
-            // With no flags set, both the label and the text are hidden, and _contentText keeps
-            // its previous value.
-            if (flag.Equals(FilterBlockEnum.None))
-            {
-                _filterLabel.IsVisible = false;
-                _filterContent.IsVisible = false;
-                return;
-            }
-            _filterLabel.IsVisible = true;
-            _filterContent.IsVisible = true;
-            var contentBuilder = new StringBuilder();
-            if (flag.HasFlag(FilterBlockEnum.CYB))
-            {
-                contentBuilder.Append("创业");
-                contentBuilder.Append('，');
-            }
-            if (flag.HasFlag(FilterBlockEnum.KCB))
-            {
-                contentBuilder.Append("科创");
-                contentBuilder.Append('，');
-            }
-            if (flag.HasFlag(FilterBlockEnum.ST))
-            {
-                contentBuilder.Append("ST");
-                contentBuilder.Append('，');
-            }
-            if (flag.HasFlag(FilterBlockEnum.XGJYRHGQ))
-            {
-                contentBuilder.Append("新股");
-                contentBuilder.Append('，');
-            }
-            // Drops the trailing separator left by the last appended label.
-            contentBuilder.Remove(contentBuilder.Length - 1, 1);
-            _contentText = contentBuilder.ToString();
-            // The full text is stored first, so switching IsSimple later shows the current list.
-            if (IsSimple)
+            _contentText = BuildContentText(filterBlock.FilterBlock);
+            // With no category to list, both the label and the text are hidden.
+            var hasContent = _contentText != null;
+            _filterLabel.IsVisible = hasContent;
+            _filterContent.IsVisible = hasContent;
+            ShowContent(IsSimple);
+        }
+
+        /// <summary>
+        /// Joins the labels of all set flags. Returns null when no set flag has a label.
+        /// </summary>
+        private static string BuildContentText(FilterBlockEnum filterBlock)
+        {
+            var labels = new List<string>();
+            foreach (var category in _categories)
+            {
+                if (filterBlock.HasFlag(category.Flag))
+                {
+                    labels.Add(category.Label);
+                }
+            }
+            return labels.Count == 0 ? null : string.Join(_separator, labels);
+        }
+
+        /// <summary>
+        /// Shows either the full list, or "..." with the full list as its tooltip.
+        /// </summary>
+        private void ShowContent(bool isSimple)
+        {
+            if (isSimple)
             {
                 _filterContent.Text = _simpleText;
+                ToolTip.SetTip(_filterContent, _contentText);
             }
             else
             {
                 _filterContent.Text = _contentText;
+                // The list is readable in place, so a tooltip would only repeat it.
+                ToolTip.SetTip(_filterContent, null);
             }
         }
 
@@ -195,16 +208,9 @@
         {
             if ((args.Sender is FilterBoxContent filterBoxContent) && args.NewValue is bool flag)
             {
-                // Sets the text directly without rebuilding. If UpdateUI has not run yet,
-                // _contentText is null and the text is cleared.
-                if (flag)
-                {
-                    filterBoxContent._filterContent.Text = _simpleText;
-                }
-                else
-                {
-                    filterBoxContent._filterContent.Text = filterBoxContent._contentText;
-                }
+                // Reuses the stored list without rebuilding it. If UpdateUI has not run yet,
+                // _contentText is null, so full mode clears the text and simple mode has no tooltip.
+                filterBoxContent.ShowContent(flag);
             }
         }
     }
